The arc panel has no quick way to exchange the start and end angles. To get the other part of the same circle, the user has to retype both boxes, and after the first one the command is repeated with a half-changed pair, often two equal angles.

Please let the user swap the two angles in one step from the panel's right-click menu. It should be available only in the two modes that take typed angles (centre and outer point), work from a linked panel too, and repeat the temporary drawing once, with the final pair.

Today the two angle boxes are independent. FromAngleValueBox_ValueChanged looks only at the start angle and ToAngleValueBox_ValueChanged only at the end angle. Each one either copies its single value to contextRibbon or calls CommandOperation.RepeatTemp. Nothing in these handlers treats the two angles as a pair, yet exchanging them is the natural way to go from an arc to the remainder of its circle.

Take a start of 0 and an end of 90 on an unlinked panel. To reverse them by hand, the user first sets the start to 90. The start handler calls RepeatTemp while the pair is 90 and 90, which describes no useful arc. Then the user sets the end to 0, and the end handler calls RepeatTemp again, now with 90 and 0. The result is right, but it takes two entries and passes through a degenerate state. With the new command, one click turns 0 and 90 into 90 and 0, and RepeatTemp is called explicitly once, after both boxes hold their final values.

A naive swap that just assigns StartAngle and then EndAngle would save the typing but keep the other problem. If assigning a value raises ValueChanged, as it probably does, the start handler would still fire between the two assignments. So I want a small method that sets both angles together, with a flag that makes both handlers return early while it runs. The flag is reset in a finally block, so an exception from a value box cannot leave the panel ignoring later edits.

The linked case needs the same care one level further. When contextRibbon is set, the present handlers write one value into that panel, and its own handlers then react to each write. If I swapped locally and then assigned the linked panel's two properties separately, the linked panel would go through 90 and 90 just as before. Calling the same paired method on contextRibbon avoids this: it sets its own flag, takes both values, and then calls RepeatTemp if it is not linked further. The method can stay private, because C# lets one instance call a private member of another instance of the same class. ArcCreate does create a second panel and pass the first to InitContextPanel, so this path is a real one.

For the trigger, I considered a visible button and a keyboard shortcut. A button would need room in a layout that probably comes from resources, and a shortcut could clash with keys the host window already uses and would be hard to discover. A context menu on the panel needs no layout change. I attach it to the panel and not to the angle boxes, because those may well have their own right-click menu for copying and pasting text, and replacing it would take something away.

The menu item should only work where typed angles matter. The image keys in the constructor give the mode order, so 2 is ArcCenter and 3 is ArcOuterPoint, and ArcCreate reads the radius type when deciding how to build the arc. I evaluate the mode each time the menu opens, so the item is always in step with the current selection and I do not have to touch the code that reacts to a mode change. In modes 0 and 1 the item appears greyed out.

Construction belongs just before initialized is set to true, inside the existing try, so a failure there goes through the same cleanup as every other setup step. I create the menu with the components container so that it is released together with it. I write the menu type names in full, because the project's own forms namespaces might define similar names. The item text is Japanese, in the words that the arc command itself uses for the start and end angles.

The comment above the shared handlers says that they all follow one pattern. That stops being the whole truth once the angle handlers can return early, so it gets a sentence about the exception. For ordinary edits the flag is false, and both angle handlers take exactly the branches they take now. The radius handlers need no guard, since the swap leaves the radius alone.

Two equal angles swap to themselves and cause one harmless repeat. A full turn entered as 0 and 360 becomes 360 and 0; ArcCreate normalises the angles with Angle.Revise360 in at least one place, but whether every mode treats that pair as a full circle still has to be checked. I also want to try the menu on the linked panel by hand: if that panel is hosted in a popup, opening a second menu over it must not close it.

A test should pin down the pair after a swap, 0 and 90 becoming 90 and 0, and a second swap restoring it. For a linked panel it should check that both panels end with the same pair. It should also check that editing a single angle after a swap still reaches the linked panel, which proves that the flag is cleared, and that the item is disabled in modes 0 and 1 and enabled in 2 and 3.

@@ -42,6 +42,14 @@
 		/// </summary>
 		private ArcCreatePanel contextRibbon;
 
+		private System.Windows.Forms.ToolStripMenuItem swapAnglesMenuItem;
+
+		/// <summary>
+		/// True while SetAngles assigns both angles. The angle change handlers do nothing then, so
+		/// a half-changed pair is never passed on.
+		/// </summary>
+		private bool settingAngles;
+
 		public int RadioType
 		{
 			get { return radioTypeComboBox.Selected; }
@@ -95,6 +103,13 @@
 				// The key order matches ItemImageKeyArray, so mode index n shows the nth image.
 				string[] imageKeys = new string[4] { "ArcCenterAndPoints", "ArcPoints", "ArcCenter", "ArcOuterPoint" };
 				((Label)radioTypeComboBox).ImageList = ValleLia.Application.SmallImages.CreateImageList(16, 16, imageKeys);
+				// The menu belongs to the components container and is disposed with it.
+				System.Windows.Forms.ContextMenuStrip angleMenu = new System.Windows.Forms.ContextMenuStrip(components);
+				swapAnglesMenuItem = new System.Windows.Forms.ToolStripMenuItem("始点角度と終点角度を入れ替え");
+				swapAnglesMenuItem.Click += new EventHandler(SwapAnglesMenuItem_Click);
+				angleMenu.Items.Add(swapAnglesMenuItem);
+				angleMenu.Opening += new CancelEventHandler(AngleMenu_Opening);
+				this.ContextMenuStrip = angleMenu;
 				initialized = true;
 			}
 			finally
@@ -259,8 +274,46 @@
 		}
 
 		/// <summary>
+		/// Sets both angles as one change. A linked panel receives the finished pair; otherwise
+		/// the command is repeated once.
+		/// </summary>
+		private void SetAngles(double startAngle, double endAngle)
+		{
+			settingAngles = true;
+			try
+			{
+				StartAngle = startAngle;
+				EndAngle = endAngle;
+			}
+			finally
+			{
+				settingAngles = false;
+			}
+			if (contextRibbon != null)
+			{
+				contextRibbon.SetAngles(startAngle, endAngle);
+			}
+			else
+			{
+				CommandOperation.RepeatTemp();
+			}
+		}
+
+		private void AngleMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Only modes 2 and 3 use the typed angles.
+			swapAnglesMenuItem.Enabled = RadioType == 2 || RadioType == 3;
+		}
+
+		private void SwapAnglesMenuItem_Click(object sender, EventArgs e)
+		{
+			SetAngles(EndAngle, StartAngle);
+		}
+
+		/// <summary>
 		/// The handlers below share one pattern: when linked, they copy the single changed value to
 		/// the linked panel; otherwise they leave the reaction to CommandOperation.RepeatTemp.
+		/// The two angle handlers do nothing while SetAngles is assigning the pair.
 		/// </summary>
 		private void radiusTextBox_TextChanged(object sender, EventArgs e)
 		{
@@ -288,6 +341,10 @@
 
 		private void FromAngleValueBox_ValueChanged(object sender, EventArgs e)
 		{
+			if (settingAngles)
+			{
+				return;
+			}
 			if (contextRibbon != null)
 			{
 				contextRibbon.StartAngle = StartAngle;
@@ -300,6 +357,10 @@
 
 		private void ToAngleValueBox_ValueChanged(object sender, EventArgs e)
 		{
+			if (settingAngles)
+			{
+				return;
+			}
 			if (contextRibbon != null)
 			{
 				contextRibbon.EndAngle = EndAngle;
